The round-trip comparison promises a path to the first field that differs, but often breaks that promise. A list or dictionary that comes back null dies with a bare framework exception, and a wrong length is reported without saying which field it belongs to. Nulls print as nothing. Worse, some differences pass: public fields are never compared, and a dictionary entry holding null can come back under another key. Every difference should fail, and every failure should name the place and what came back. The comparison needs its own tests for this.

AssertSame is the only thing standing between a serializer fault and a green run, so its mistakes matter more than those of an ordinary helper. The comment at the top says it builds a path that names the first field that differs. Reading its branches, I find that this holds for plain values and for objects of the wrong type, but not for collections, and that two kinds of difference are never noticed at all.

The false passes come first. In the dictionary branch the counts are compared and then each expected value is set against dictionary[entry.Key]. The comment there admits that a missing key reads back as null, which fails unless the expected value is null too. Take an expected dictionary with the key a holding null, and an actual one with the key b holding null. Both counts are 1, the lookup of a gives null, Equals(null, null) is true, and the walk accepts two dictionaries that share no key.

The second false pass is in the object branch. It goes through GetProperties and nothing else, so data in a public field is invisible. Two objects whose only difference is a public int field, 1 in one and 2 in the other, are accepted today. Whether any of the contract types holds data that way still has to be checked, but a comparison described as field by field should not depend on the answer.

Then there are the failures that do not say where they happened. The dictionary branch casts actual and reads Count at once, so a null there is a NullReferenceException. The list branch hands actual to Cast, so a null there is an ArgumentNullException about a source argument. If the value read back is some other kind of thing, such as a boxed 5 where a list was expected, the cast itself throws. The test does go red in each case, but the path built so far is lost.

The two count checks have the same fault in a milder form. Assert.Equal on two integers reports the integers and has no room for the path. For an object with several lists, "2 expected, 1 found" leaves me to work out which list lost an element. Collections are exactly where a serializer is likely to go wrong, so this is the worst place to be vague.

My approach is to use Assert.True with a message that starts with the path, as the other two branches already do. I could instead catch exceptions around the recursive calls and rethrow them with the path, but that would dress up accidental crashes as results, and it would do nothing for the two false passes. Testing with as and then asserting non-null is plainer, and leaves one form of failure throughout.

For dictionaries I look for each expected key with Contains before reading its value, and compare the counts after the loop. With the count first, a lost entry would only be reported as a number. With the keys first, the message names the entry: the example above now gives root.Entries[a]: key is missing. Once every expected key has been found, a difference in count can only mean extra entries, so the later check still closes that side.

For lists I keep the count check ahead of the elements. If the first element is dropped, every later one shifts, and an element-by-element message would point at a mismatch that is only a consequence. An expected list of a and b against a list holding only a gives root.Names: 2 items read back as 1, which is the useful fact.

The messages also need to show values unambiguously. Today an expected empty string against null prints nothing on either side of the !=, and an int 1 against a long 1 prints 1 != 1. Confusing an empty string with null is a plausible serializer fault, so I want it readable. A small helper, Show, prints null as a word, quotes strings and adds the type name to anything else. The two cases become "" != null and 1 (Int32) != 1 (Int64).

Public fields get their own loop after the properties, using the same recursion and path form. I leave static fields out, because they belong to the type and are the same for both objects, so comparing them proves nothing and a static self-reference could send the walk round forever. The comment that speaks only of properties has to grow to match.

One thing I deliberately do not tighten is the concrete collection type. A list that comes back as an array with the same elements is still accepted. A serializer may reasonably choose its own collection class for a member declared through an interface, and insisting on the exact class would be a new requirement rather than a repair. What I do insist on is that the value is a dictionary or a collection at all.

None of this is worth much unless the comparison is itself tested, since the round-trip cases only show it accepting things. I add a small sample class with a public field, a string, a list, a dictionary and a nested instance, plus an empty subclass that differs only in runtime type. Feeding these straight to AssertSame keeps the serializer out of it, so a failure there can only mean the comparison is wrong.

Each mismatch case holds a pair that differs in one place and the text the message must contain, beginning with the path. The cases cover differing strings, empty against null, equal numbers of two types, a nested public field, a missing, short or altered list, a missing dictionary, a moved null entry, an extra entry, a value of another kind, and a nested object that is lost or has lost its subtype. The test asks for an xUnit assertion exception, so a stray NullReferenceException does not count as a pass.

I also want one test in the other direction: two separately built, fully equal graphs, with a null dictionary entry and a nested object, must be accepted. Otherwise the new key check could reject a legitimate null entry. The stricter comparison may conceivably turn a round-trip case red if a contract type loses a public field, and that would be a true finding rather than a reason to loosen it.

@@ -5,7 +5,8 @@
  * an InventoryUpdateActionDTO. EnumValues gives every value of the enums the DTOs carry. The
  * theory calls the generic serializer methods by reflection with each object's runtime type, and
  * AssertSame walks both object graphs together, building a path that names the first field that
- * differs.
+ * differs. A second theory hands AssertSame pairs that differ in one place, without the
+ * serializer, and checks that it rejects each pair and names that place.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,29 @@
         context["count"] = new GenericTypeDTO<int>(9);
         return context;
     }
+
+    /// <summary>
+    /// Input for the tests of AssertSame itself. Mark is a public field and the rest are
+    /// properties, so both kinds of member are covered.
+    /// </summary>
+    class WalkSample
+    {
+        public int Mark;
+        public string Name { get; set; }
+        public List<string> Names { get; set; }
+        public Dictionary<string, object> Entries { get; set; }
+        public WalkSample Inner { get; set; }
+    }
+
+    /// <summary>
+    /// Adds nothing to WalkSample, so only the runtime type tells the two apart.
+    /// </summary>
+    class WalkSampleChild : WalkSample { }
+
+    /// <summary>
+    /// A sample whose dictionary holds the one given entry.
+    /// </summary>
+    static WalkSample Entry(string key, object value) { return new WalkSample { Entries = new Dictionary<string, object> { { key, value } } }; }
 
     /// <summary>
     /// Every type PhotonServer.Initialize registers, keyed by its DataContractsCodes value.
@@ -157,6 +181,37 @@
         yield return new object[] { "BattleObjectKind", new BattleStateDTO { Match3Grid = (BattleObjectKind[])Enum.GetValues(typeof(BattleObjectKind)) } };
     }
 
+    /// <summary>
+    /// Pairs that differ in one place, each with the text AssertSame has to report for it.
+    /// </summary>
+    public static IEnumerable<object[]> Mismatches()
+    {
+        // Plain values. Null and an empty string must look different in the message, and so must
+        // equal numbers of two types.
+        yield return new object[] { "root.Name: \"a\" != \"b\"", new WalkSample { Name = "a" }, new WalkSample { Name = "b" } };
+        yield return new object[] { "root.Name: \"\" != null", new WalkSample { Name = "" }, new WalkSample() };
+        yield return new object[] { "root.Entries[a]: 1 (Int32) != 1 (Int64)", Entry("a", 1), Entry("a", 1L) };
+        // A public field, one level down.
+        yield return new object[] { "root.Inner.Mark: 1 (Int32) != 2 (Int32)",
+            new WalkSample { Inner = new WalkSample { Mark = 1 } }, new WalkSample { Inner = new WalkSample { Mark = 2 } } };
+        // A list that is missing, too short, or changed in one element.
+        var names = new WalkSample { Names = new List<string> { "a", "b" } };
+        yield return new object[] { "root.Names: collection read back as null", names, new WalkSample() };
+        yield return new object[] { "root.Names: 2 items read back as 1", names, new WalkSample { Names = new List<string> { "a" } } };
+        yield return new object[] { "root.Names[1]: \"b\" != \"c\"", names, new WalkSample { Names = new List<string> { "a", "c" } } };
+        // A dictionary that is missing, has a null entry under another key, or has an extra entry.
+        yield return new object[] { "root.Entries: dictionary read back as null", Entry("a", 1), new WalkSample() };
+        yield return new object[] { "root.Entries[a]: key is missing", Entry("a", null), Entry("b", null) };
+        yield return new object[] { "root.Entries: entry count 1 read back as 2", Entry("a", 1),
+            new WalkSample { Entries = new Dictionary<string, object> { { "a", 1 }, { "b", 2 } } } };
+        // A value that is no collection where a list belongs.
+        yield return new object[] { "root.Entries[a]: collection read back as 5 (Int32)", Entry("a", new List<string>()), Entry("a", 5) };
+        // A nested object that is lost, or that comes back as its base class.
+        var child = new WalkSample { Inner = new WalkSampleChild() };
+        yield return new object[] { "root.Inner: WalkSampleChild read back as null", child, new WalkSample() };
+        yield return new object[] { "root.Inner: WalkSampleChild read back as ", child, new WalkSample { Inner = new WalkSample() } };
+    }
+
     [Theory]
     [MemberData(nameof(RegisteredTypes))]
     [MemberData(nameof(Subtypes))]
@@ -173,6 +228,46 @@
         AssertSame(dto, back, label.ToString());
     }
 
+    [Theory]
+    [MemberData(nameof(Mismatches))]
+    public void AssertSameNamesThePlaceThatDiffers(string message, object expected, object actual)
+    {
+        // Only an assertion failure counts. A NullReferenceException or a failed cast inside the
+        // walk would not carry the path.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSame(expected, actual, "root"));
+        Assert.Contains(message, failure.Message);
+    }
+
+    [Fact]
+    public void AssertSameAcceptsEqualGraphs()
+    {
+        // Built twice, so the two graphs share no object. The null entry must not be taken for a
+        // missing key.
+        Func<WalkSample> build = () => new WalkSample {
+            Mark = 1, Name = "n", Names = new List<string> { "a", "b" },
+            Entries = new Dictionary<string, object> { { "a", null }, { "b", 2 } },
+            Inner = new WalkSampleChild { Mark = 3 }
+        };
+        AssertSame(build(), build(), "root");
+    }
+
+    /// <summary>
+    /// Text for a value in a failure message. Null, an empty string and equal numbers of different
+    /// types all read differently.
+    /// </summary>
+    static string Show(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        return value is string ? "\"" + value + "\"" : value + " (" + value.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Walks both graphs together. Every failure message starts with the path of the place that
+    /// differs.
+    /// </summary>
     static void AssertSame(object expected, object actual, string path)
     {
         // Strings and value types (enums, DateTime, decimal, structs) are compared with Equals. A
@@ -180,26 +275,35 @@
         // compare it char by char.
         if (expected == null || expected is string || expected is ValueType)
         {
-            Assert.True(Equals(expected, actual), path + ": " + expected + " != " + actual);
+            Assert.True(Equals(expected, actual), path + ": " + Show(expected) + " != " + Show(actual));
         }
         else if (expected is IDictionary)
         {
             // Dictionaries are tested before IEnumerable, so entries are matched by key rather
             // than by order. For Dictionary and Hashtable, a key missing from actual reads back as
-            // null through this indexer, which fails unless the expected value is null too.
-            var dictionary = (IDictionary)actual;
-            Assert.Equal(((IDictionary)expected).Count, dictionary.Count);
-            foreach (DictionaryEntry entry in (IDictionary)expected)
+            // null through the indexer, so the key is looked for before its value is compared.
+            var expectedDictionary = (IDictionary)expected;
+            var dictionary = actual as IDictionary;
+            Assert.True(dictionary != null, path + ": dictionary read back as " + Show(actual));
+            foreach (DictionaryEntry entry in expectedDictionary)
             {
-                AssertSame(entry.Value, dictionary[entry.Key], path + "[" + entry.Key + "]");
+                var entryPath = path + "[" + entry.Key + "]";
+                Assert.True(dictionary.Contains(entry.Key), entryPath + ": key is missing");
+                AssertSame(entry.Value, dictionary[entry.Key], entryPath);
             }
+            // Every expected key is present by now, so a different count means extra entries.
+            Assert.True(expectedDictionary.Count == dictionary.Count,
+                path + ": entry count " + expectedDictionary.Count + " read back as " + dictionary.Count);
         }
         else if (expected is IEnumerable)
         {
-            // Lists must match in count, and element by element in order.
-            var items = ((IEnumerable)actual).Cast<object>().ToList();
+            // Lists must match in count, and element by element in order. The count comes first,
+            // because one lost element would shift all the later ones.
+            var collection = actual as IEnumerable;
+            Assert.True(collection != null, path + ": collection read back as " + Show(actual));
+            var items = collection.Cast<object>().ToList();
             var expectedItems = ((IEnumerable)expected).Cast<object>().ToList();
-            Assert.Equal(expectedItems.Count, items.Count);
+            Assert.True(expectedItems.Count == items.Count, path + ": " + expectedItems.Count + " items read back as " + items.Count);
             for (int i = 0; i < items.Count; i++)
             {
                 AssertSame(expectedItems[i], items[i], path + "[" + i + "]");
@@ -210,13 +314,19 @@
             // Exact runtime types must match, so a RecipeItemDTO read back as a ChestItemDTO fails
             // here. For the PetDTO entry, a path grows to names such as
             // PetDTO.Chest[1].Recipe.ResultItemId.
-            Assert.True(actual != null && expected.GetType() == actual.GetType(), path + ": " + expected.GetType().Name + " read back as " + actual);
+            Assert.True(actual != null && expected.GetType() == actual.GetType(), path + ": " + expected.GetType().Name + " read back as " + Show(actual));
             // Indexers are skipped because GetValue on them would need an index argument. Every
             // other public property is compared recursively.
             foreach (var property in expected.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
             {
                 AssertSame(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
             }
+            // Public fields are compared the same way. Static ones belong to the type, so both
+            // objects would always agree on them.
+            foreach (var field in expected.GetType().GetFields().Where(f => !f.IsStatic))
+            {
+                AssertSame(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
+            }
         }
     }
 }
